Every reel that stops with a wolf or wild icon in this room plays the same first wild clip, however many wilds have already landed in the spin. Extra wild clips assigned to the room are never heard, and a tally for wild reels exists but never moves. Designers should be able to choose in the inspector whether the wild stop sound stays as it is, climbs with each wild reel in the spin, or climbs only while wild reels are next to each other. Rooms that do not opt in must sound exactly as today.

The wild branch of the stop sound is flat. When a reel holds a wolf or a wild icon, the code checks that reelWildSFX has at least one entry and then always takes reelWildSFX[0]. Nothing about the spin so far enters that choice, so the first wild reel and the fifth sound identical, and any clip placed at position 1 or later in that array is unreachable from here.

What makes this look unfinished rather than deliberate is wildCounter. It sits beside scatterCounter, jackpotCounter and bonusCounter as a public static int, and ResetStats sets it back to zero with the others. Yet the wild branch never raises it, while the jackpot branch right below opens with jackpotCounter++. The header comment confirms the intent for the other three: the count picks the clip. Wild has the tally and the array, but no link between them.

So the need is a progression for wild stops, driven by a tally shared across reels. There are two reasonable readings of progression. One is that every wild reel in the spin moves the sound up a step, wherever it lands. The other is that only an unbroken run of neighbouring wild reels builds up, and a gap starts the build-up again. Both are sound design decisions, so I want the person setting up the room to pick, and I do not want to pick for them.

That argues for an inspector setting with three values: the present single clip, a step per wild reel, and a step per adjacent wild reel. A pair of booleans could express the same thing but would allow a combination with no meaning. I make it an enum nested in the class, since it concerns only this room, and I give the members explicit numbers because Unity saves enum fields as integers and a later reorder would otherwise silently change saved rooms.

The default has to be the single clip. Prefabs and scenes saved before this field exists carry no value for it, so Unity leaves the field initializer in place, and those rooms keep taking entry 0. I also leave wildCounter untouched in that mode. It is public, so something else could be reading it, and today it stays at zero as far as this class is concerned; a room that has not opted in should not begin to show different numbers there.

The adjacent mode needs one more piece of shared state: the number of the last reel that carried a wild. It has to be static for the same reason the counters are, because each reel is its own component and the run crosses reels. I keep it private, as nobody outside needs it. Its resting value is -1, which no reel uses, assuming reel numbers start at zero; the code uses them elsewhere as positions, so that is probably right.

The rule for a run is then short. If the stopping reel number is exactly one more than the last wild reel, the tally goes up by one; otherwise it becomes 1. A reel without a wild needs no handling of its own, because it leaves the last wild reel where it was and the next wild reel is no longer its neighbour. Reel 0 at the start of a spin does match -1 plus one, but the tally is zero then, so it still lands on 1. No special case is needed.

Take three wild clips and a spin with wilds on reels 0, 1 and 3. The present lines pick index 0 all three times. With the step per wild reel, the tally reads 1, 2, 3 and the indices are 0, 1, 2. With the adjacent mode, the tally reads 1, 2 and then 1 again because reel 3 does not follow reel 1, so the indices are 0, 1, 0. In the default mode the result is still 0, 0, 0.

The other case that matters is having more wild reels than clips. With two clips and wilds on reels 1, 2, 3 and 4, a bare wildCounter - 1 would give 0, 1, 2, 3 and run off the end of the array. I clamp the index between 0 and the last clip, so it gives 0, 1, 1, 1 and the top clip repeats. Wrapping around would drop back to the quietest step at the best moment, which is the wrong feel. A room with a single wild clip gets index 0 in every mode, so switching the option on there is harmless.

The index helper returns 0 outright for the single clip mode rather than relying on the tally being zero. The setting lives on each reel component while the tally is shared, so a room could by mistake have some reels opted in and others not. In that situation a reel left on the single clip should still play the first clip, whatever its neighbours have added to the count. The field comment says that every reel in the room should carry the same value.

I count a wild reel before looking at the clip array and regardless of what else the reel holds. A jackpot, burn or freespin clip can still take over the sound for that stop, since the choice of those clips comes later and I leave it alone. If such a reel did not count as wild, a run of neighbouring wilds would break for a reason the player cannot see on the reels. Wolf and wild share one condition, so a reel holding both still counts once.

This makes two comments inaccurate. The header says a stopping reel raises at most one of the counters, and the comment over the jackpot chain says a reel counts toward only one category. Both hold for jackpot, burn and freespin, but an opted-in wild reel may now raise the wild tally as well. I reword them to say so, so the next reader does not take the double count for a bug.

ResetStats has to clear the last wild reel together with the tally. If it did not, a spin that ends with a wild on reel 2 would leave that number behind, and a next spin whose first wild is on reel 3 would match the neighbour test. The tally would be zero, so the sound would happen to be right, but leaving stale state to be saved by another variable is fragile. Resetting both keeps every spin starting from the same place.

The adjacent mode assumes stop sounds are requested in rising reel order. That is probably so for ordinary stops, but quick stops still have to be checked in the room; if the order differs, the run restarts and the first clip plays, which is mild. A test should pin the index sequences above for all three modes, the clamp with fewer clips than wild reels, wildCounter staying at zero in the default mode, and a fresh start after ResetStats. The spin manager's call to PlayJackpotStopEffect(5) is unaffected, since that method keeps its signature and its work.

@@ -2,8 +2,10 @@
  * Drives one slot room's reels: it picks the stop sound for each reel, eases a reel back from its
  * overspin, and places result icons in reversed row order. Static counters for jackpot, burn
  * (scatter) and freespin (bonus) icons are shared by every reel of this type. Each stopping reel
- * raises at most one of them, and that count picks the clip to play. After the last reel's bounce
- * ends, ResetStats zeroes the counters so the next spin starts fresh.
+ * raises at most one of them, and that count picks the clip to play. Reels with a wolf or wild icon
+ * can also raise a separate wild counter, which steps through the wild clips when the room opts in
+ * through wildStopSoundMode. After the last reel's bounce ends, ResetStats zeroes the counters so
+ * the next spin starts fresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,34 @@
     public class Room5100ReelManager : ReelManagerV3
     {
         /// <summary>
+        /// How the stop sound of reels with a wolf or wild icon develops during one spin. The values
+        /// are saved in scenes and prefabs, so keep the numbers stable.
+        /// </summary>
+        public enum WildStopSoundMode
+        {
+            /// <summary>
+            /// Every wild reel plays the first wild clip.
+            /// </summary>
+            SingleClip = 0,
+
+            /// <summary>
+            /// Each further wild reel in the spin plays the next wild clip, wherever it lands.
+            /// </summary>
+            EachWildReel = 1,
+
+            /// <summary>
+            /// The clips advance only while wild reels are direct neighbours. A gap starts again
+            /// from the first clip.
+            /// </summary>
+            AdjacentWildReels = 2
+        }
+
+        /// <summary>
+        /// Value of lastWildReel while no wild reel has stopped in the current spin.
+        /// </summary>
+        private const int NoWildReel = -1;
+
+        /// <summary>
         /// Static, so each reel's stop adds to one running tally for the whole spin rather than a
         /// per-reel value.
         /// </summary>
@@ -24,7 +54,18 @@
         public static int jackpotCounter = 0;
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
+
+        /// <summary>
+        /// Number of the reel that last stopped with a wolf or wild icon. Static like the counters,
+        /// because a run of neighbouring wild reels spans several reel components.
+        /// </summary>
+        private static int lastWildReel = NoWildReel;
+
         [SerializeField] private int count = 0;
+
+        // The wild counter is shared, so every reel of the room should use the same mode.
+        [Tooltip("How the wild stop sound advances through the wild clips. Use the same value on every reel.")]
+        [SerializeField] private WildStopSoundMode wildStopSoundMode = WildStopSoundMode.SingleClip;
 
         protected override void Awake()
         {
@@ -40,14 +81,18 @@
             if (IsReelContains((int)ReelSetupManager.IconType.wolf) ||
                 IsReelContains((int)ReelSetupManager.IconType.wild))
             {
+                // Counted even if a jackpot, burn or freespin clip replaces the wild clip below, so
+                // the progression does not depend on what else landed on the reel.
+                CountWildReel(reelNumber);
+
                 if (audioManager.clip.reelWildSFX.Length > 0)
                 {
-                    stopSfx = audioManager.clip.reelWildSFX[0];
+                    stopSfx = audioManager.clip.reelWildSFX[GetWildClipIndex(audioManager.clip.reelWildSFX.Length)];
                 }
             }
 
             // The else-if chain means jackpot beats burn and burn beats freespin, and a reel
-            // counts toward only one category.
+            // counts toward only one of these three. The wild counter above is independent of them.
             if (IsReelContains((int)ReelSetupManager.IconType.jackpot))
             {
                 jackpotCounter++;
@@ -90,6 +135,7 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+            lastWildReel = NoWildReel;
         }
 
         override protected IEnumerator ReelBounceBack()
@@ -132,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a stopping reel with a wolf or wild icon to the shared wild counter. In SingleClip
+        /// mode the counter stays untouched.
+        /// </summary>
+        private void CountWildReel(int reelNumber)
+        {
+            switch (wildStopSoundMode)
+            {
+                case WildStopSoundMode.EachWildReel:
+                    wildCounter++;
+                    break;
+                case WildStopSoundMode.AdjacentWildReels:
+                    // With wilds on reels 0, 1 and 3 the counter reads 1, 2 and then 1 again.
+                    wildCounter = reelNumber == lastWildReel + 1 ? wildCounter + 1 : 1;
+                    break;
+            }
+
+            lastWildReel = reelNumber;
+        }
+
+        /// <summary>
+        /// Position of the wild clip for the reel that was just counted. Once the clips run out,
+        /// the last one repeats.
+        /// </summary>
+        private int GetWildClipIndex(int clipCount)
+        {
+            if (wildStopSoundMode == WildStopSoundMode.SingleClip)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(wildCounter - 1, 0, clipCount - 1);
+        }
+
         public void PlayJackpotStopEffect(int symbol)
         {
             // queueIconResult is stored bottom-up. With 3 rows, entry 0 maps to GetSymbol(2).
